When a filter item fails while its common filter is being built, while an index is evaluated, or while it is being reset, the raw exception says nothing about which item failed. Such failures should surface as an InvalidOperationException that names the item's type, its display name and the operation, with the original exception kept as the inner one. If the item was last initialized with an owner it could not use, which is silently ignored today, the message should say so. A failed reset must still drop the common filter, so that no stale filter survives. Successful calls must behave as before.

The three entry points that matter here, m_a, rjd and bgs, hand straight over to virtual members: OnReset, EvaluateRow, and CreateCommonFilter together with the enc check. Whatever a derived item throws passes through untouched. The base class is the one place that knows both which item is running and what it was asked to do, and it says neither.

That hurts because the items behind these entry points are varied. Dynamic, icon, top ten and multi-value items all override some of these members, and a sheet can probably hold several of them at once. A bare NullReferenceException gives its reader no display name to match against the drop-down and no index to start from. The stack trace may reveal the type, but not which item of that type failed.

Initialize adds a second, quieter problem. If the container is neither a SpreadWorksheetAdapter nor a Table, or if it is a table for which GetTableWorksheet returns null, the method simply returns. OwnerSheet stays as it was, possibly null and possibly pointing at an earlier sheet. Nothing records that this happened, so a failure that follows from it looks unrelated to its cause.

The reset has a real state defect as well. The comment on m_a promises that derived state is cleared and the common filter is dropped so it can be rebuilt. OnReset runs first, though, and if it throws, the assignment of null is never reached. Because bgs only builds when CommonFilter is null, the old filter would then be kept at the next build. That is precisely the stale object the reset is meant to get rid of.

I want one small private method that turns an action and a cause into an InvalidOperationException, and I want all three entry points to use it. InvalidOperationException fits because the item is in a state where the requested operation cannot complete, and its two-argument constructor keeps the cause as InnerException, so the original type and stack trace remain available. The cause's message also goes into the new text, since many places that show an error print only the outermost message.

An alternative is to make Initialize throw for an unusable owner. I decide against that: its comment documents that other owners leave OwnerSheet unchanged, and a caller may legitimately initialize an item before its table is attached to a worksheet. Throwing there would break calls that are harmless today. Remembering the reason and reporting it only once something actually fails gives the same diagnostic value without that risk.

The remembered reason must not outlive its truth. Initialize clears it at the start, so a later successful call leaves nothing behind, and the SheetView setter clears it too, because a directly assigned sheet makes the earlier owner irrelevant. The setter is virtual, and an override that does not call the base would skip that second clearing. The reason could then linger until the next Initialize, which is tolerable for text that only describes the last owner passed in. The field is marked NonSerialized like its neighbours, since it is purely transient.

Take a DynamicFilterItem whose display name is, say, "Q1" and whose EvaluateRow throws a NullReferenceException for the value 7. Under the present lines rjd lets that exception out with only the runtime's standard null reference text. Under the new lines the caller gets an InvalidOperationException whose message begins "Filter item DynamicFilterItem 'Q1' could not evaluate index 7: " and continues with that same text, and the NullReferenceException is its InnerException.

Now suppose the same item had last been initialized with a table that has no worksheet. Today the return in Initialize leaves no trace. With the new lines the message gains a closing sentence, saying that the owner last passed to Initialize was not usable because the table has no worksheet, and that the sheet view was left as it was. That points the reader at a likely cause instead of only the symptom.

I say "index" rather than "row" on purpose. The parameter here is called row, but the override in DynamicFilterItem calls the same integer columnIndex. A message claiming a row number could therefore mislead for that item, whereas the neutral word is right in either reading. Settling which one it really is belongs to a separate piece of work.

Building the message must never replace the original failure. DisplayName is virtual, and an override might compute its text from state that is already broken. I therefore read it inside its own try block and fall back to the type name alone if it throws. An empty name takes the same path, so the message never carries a pair of empty quotes. This is the only place where an exception is swallowed, and it happens only while another one is already being reported.

In bgs the whole selection belongs inside the try, including the enc call, because an override of the common-data check can fail just as the factory can. When the sheetView argument is null the action text says so, since that is an obvious suspect. A CreateCommonFilter that returns null without throwing is still accepted as it is: an override may mean "no filter" by it, and turning that into an error would change what such an item gets now. When creation throws, CommonFilter is still null, so a later call can try again.

For the reset I use catch together with finally. The catch supplies the description, and the finally assigns null whether OnReset succeeds or not. The former null check before the assignment adds nothing, since assigning null to a field that is already null has no effect. On success the order is unchanged, with OnReset still running while the common filter is in place. What does change for callers is the exception type on failure. Any code that catches a specific type around these three calls would have to look at InnerException instead, and that still has to be checked in the callers.

Tests should use small derived items that throw from each overridden member. They should pin the InvalidOperationException, the inner exception being the very instance thrown, and the type name, display name and index in the text. One test should show that CommonFilter is null after a failing reset, and another that a throwing DisplayName still yields a message with the type name. For owners, a failure after an unusable Initialize should mention the reason, the same failure after assigning SheetView should not, and Initialize itself must go on returning quietly.

@@ -30,6 +30,12 @@
     [NonSerialized]
     internal GrapeCity.Spreadsheet.Filter CommonFilter;
 
+    /// <summary>
+    /// Why the owner last passed to Initialize could not be used, or null if there is nothing to report.
+    /// </summary>
+    [NonSerialized]
+    private string ownerProblem;
+
     internal virtual bool IsSpecialItem()
     {
       return false;
@@ -53,7 +59,14 @@
     /// <summary>
     /// Sets sheet view.
     /// </summary>
-    public virtual SheetView SheetView { set { this.OwnerSheet = value; } }
+    public virtual SheetView SheetView
+    {
+      set
+      {
+        this.OwnerSheet = value;
+        this.ownerProblem = null;
+      }
+    }
 
     internal bool HasWorksheetData { get { return this.OwnerSheet != null && this.OwnerSheet.IsWorksheetDataModel; } }
 
@@ -70,20 +83,38 @@
 
     /// <summary>
     /// Reset used when leaving a worksheet: derived state is cleared and the common filter is
-    /// dropped so it can be rebuilt later.
+    /// dropped so it can be rebuilt later. The common filter is dropped even if clearing the
+    /// derived state fails.
     /// </summary>
     void ActiveFilterItem.m_a()
     {
-      OnReset();
-      if (this.CommonFilter != null)
+      try
+      {
+        OnReset();
+      }
+      catch (Exception ex)
+      {
+        throw CreateItemException("clear its derived state", ex);
+      }
+      finally
+      {
         this.CommonFilter = null;
+      }
     }
 
     virtual internal void OnReset()  { }
 
     void ActiveFilterItem.rjd(int row, GrapeCity.Spreadsheet.IndexBitmap rows, GrapeCity.Spreadsheet.AutoFilter autoFilter, out bool result)
     {
-      EvaluateRow(row, rows, autoFilter, out result);
+      try
+      {
+        EvaluateRow(row, rows, autoFilter, out result);
+      }
+      catch (Exception ex)
+      {
+        // Overrides do not agree on whether the number is a row or a column.
+        throw CreateItemException("evaluate index " + row, ex);
+      }
     }
 
     virtual internal void EvaluateRow(int row, GrapeCity.Spreadsheet.IndexBitmap rows, GrapeCity.Spreadsheet.AutoFilter autoFilter, out bool result)
@@ -103,19 +134,29 @@
 
     /// <summary>
     /// Creates the common filter once. Items holding common data build their own, and all others
-    /// are wrapped in a generic ItemFilter.
+    /// are wrapped in a generic ItemFilter. A failure is reported with the item it belongs to.
     /// </summary>
     void ActiveFilterItem.bgs(SheetView sheetView)
     {
       if (this.CommonFilter == null)
       {
-        if (((ActiveFilterItem)this).enc())
+        try
         {
-          this.CommonFilter = CreateCommonFilter(sheetView);
+          if (((ActiveFilterItem)this).enc())
+          {
+            this.CommonFilter = CreateCommonFilter(sheetView);
+          }
+          else
+          {
+            this.CommonFilter = new ItemFilter(this);
+          }
         }
-        else
+        catch (Exception ex)
         {
-          this.CommonFilter = new ItemFilter(this);
+          string action = "create its common filter";
+          if (sheetView == null)
+            action += " (no sheet view was given)";
+          throw CreateItemException(action, ex);
         }
       }
     }
@@ -203,20 +244,29 @@
 
     /// <summary>
     /// Takes the sheet view from a worksheet adapter, or from the worksheet behind a table. Any
-    /// other owner leaves OwnerSheet unchanged.
+    /// other owner leaves OwnerSheet unchanged, and the reason is kept for later error messages.
     /// </summary>
     protected internal void Initialize(IAutoFilterOwner container)
     {
+            this.ownerProblem = null;
             SpreadWorksheetAdapter targetPanel;
             var target = container as SpreadWorksheetAdapter;
             if (target == null) 
             {
                 var tb = container as GrapeCity.Spreadsheet.Table;
                 if (tb == null)
+                {
+                    this.ownerProblem = container == null
+                        ? "no owner was given"
+                        : container.GetType().Name + " is neither a worksheet nor a table";
                     return;
+                }
                 targetPanel = TableWorksheetExtensions.GetTableWorksheet(tb);
                 if (targetPanel == null)
+                {
+                    this.ownerProblem = "the table has no worksheet";
                     return;
+                }
             }else
             {
                 this.SheetView = target.View;
@@ -224,5 +274,39 @@
             }
             this.SheetView = targetPanel.View;
         }
+
+    /// <summary>
+    /// Builds the exception for a failed operation of this item. The cause is kept as the inner
+    /// exception.
+    /// </summary>
+    private InvalidOperationException CreateItemException(string action, Exception cause)
+    {
+      string message = DescribeItem() + " could not " + action + ": " + cause.Message;
+      if (this.ownerProblem != null)
+      {
+        message += " The owner last passed to Initialize was not usable (" + this.ownerProblem +
+          "), so the sheet view was left as it was.";
+      }
+      return new InvalidOperationException(message, cause);
+    }
+
+    /// <summary>
+    /// Names this item for error messages by its type and, if there is one, its display name.
+    /// </summary>
+    private string DescribeItem()
+    {
+      string description = "Filter item " + GetType().Name;
+      try
+      {
+        string displayName = this.DisplayName;
+        if (!string.IsNullOrEmpty(displayName))
+          description += " '" + displayName + "'";
+      }
+      catch (Exception)
+      {
+        // A failing display name must not hide the error being reported.
+      }
+      return description;
+    }
   }
 }
